Saving state is slower than it needs to be. Every save rewrites the whole file through a temporary copy, even when nothing in it has changed. Settings that change in quick succession, such as camera and equalizer sliders, can trigger many of these identical rewrites. All files also share one lock, so saving the configuration holds up a read of an unrelated file, and the JSON serialization runs while that lock is held. Saving should touch the disk only when the content actually differs. Work on one file should not make work on another wait.

Right now `Disco` guards everything with one static `trava`. `Ler` and `Gravar` each take it for their whole body. Inside that lock, `Gravar` calls `JsonSerializer.SerializeToUtf8Bytes`, writes the bytes to `arquivo + ".tmp"` and moves the temp file over the target with overwrite. It does this unconditionally. Serializing a `Config` that carries a `CameraAjustes` with some thirty properties and a `Controles` dictionary is not free. The temp write plus rename is real disk work and can hit antivirus scanners and indexers on every call.

Settings are probably saved on each change: slider drags for `Brilho` or `Graves`, the `BtBoost` toggle, clipboard on/off. If so, this is the path that runs most often. A lot of those calls store a value that is byte-for-byte what is already on disk. Examples are a slider released where it started, a toggle flipped and flipped back, or a save triggered by an unrelated field of a different object. All of them pay the full cost anyway.

The single lock is the second cost. It is shared across files. The engine keeps other files through the same class, for instance the download map `Cofre` loads with `Disco.Ler`. A config save then blocks reads and writes of a completely different file for the duration of someone else's serialization and I/O. The comment explains the lock as protecting a read from a half-finished write. That only requires mutual exclusion per file, not globally.

My plan has three parts. First, serialize before taking any lock. The bytes depend only on `valor` and `Ui.Json`, so nothing about the lock makes them safer, and other threads then wait only for the disk operations. Second, replace the single lock with one lock per file. These live in a `ConcurrentDictionary` keyed by `Path.GetFullPath(arquivo)`, so two spellings of the same path map to the same lock. Third, remember the bytes each file last received from `Gravar`, in a second concurrent dictionary with the same key. If a new write serializes to the identical bytes and the file still exists, return without touching the disk.

I considered a time-based debounce that coalesces rapid saves. That changes when data reaches disk, and a crash could lose the last change, which saving on every call avoids. Comparing bytes keeps every save durable and only skips the ones that would not change anything.

I also considered caching the raw text that `Ler` reads and comparing against that. But the file on disk may have been formatted differently, for example by an older build or a hand edit. Its bytes would rarely match a fresh serialization, and the comparison would just cost memory. Remembering only what `Gravar` itself wrote is simpler and exact.

Edge cases need care. If `Ler` finds the file unreadable, it moves it to the `.ilegivel-` name. The remembered bytes then no longer describe anything on disk, so I drop the entry there. Otherwise a later save of the same content would be skipped and leave no file at all. For the same reason the skip also requires `File.Exists(arquivo)`, which covers a file deleted from outside the process. The remembered bytes are stored only after `File.Move` succeeds, so a failed write never counts as done. Concurrent saves to the same file still serialize on that file's lock, and the check-and-write happens inside it, so two racing identical writes cannot both be skipped wrongly. A file edited by hand while the engine runs with identical length but different content would be overwritten on the next differing save, not the next identical one. I accept that; the engine owns these files.

Key comparison is `StringComparer.OrdinalIgnoreCase`. The default data folder sits under the roaming application data folder, so the engine probably runs on Windows, where paths are case-insensitive. `Path.GetFullPath` throws for a null or empty path, where `File.Exists` used to just return false. Callers build paths with `Path.Combine` from `Dados`, so that should not arise. The header comment's claim that both operations share one lock becomes false, and so does the doc comment on the lock field, so I rewrite both. I also need `System.Collections.Concurrent`.

A concrete case: `Gravar("cfg.json", cfg)` is called twice with the same `cfg`. Today both calls serialize under the global lock, write `cfg.json.tmp` and rename it. After the change, the first call does the same, but serializes before locking. The second serializes, finds the span equal to the stored array and that the file exists, and returns with no I/O. In a second case, one thread saves the config while another calls `Ler` on the download map. Today the reader waits for the whole save. Afterwards the two take different locks and proceed independently.

Tests should pin down several things. A repeated identical save leaves the file's last-write time unchanged. A changed value is written. Deleting the file between two identical saves still recreates it. An unreadable file read by `Ler`, followed by a save of the content that was last written, produces a fresh file. Writes to two different files from two threads do not block each other.

@@ -3,9 +3,11 @@
  * storage for that state. Opcoes.Ler walks the arguments once: each flag sets one field, and value
  * flags take the next argument. Config groups the paired peer, its own id and name, the settings
  * and the layout, all read and written through Disco. Disco reads a file or falls back to a
- * default. It writes through a temporary file, and both operations share one lock.
+ * default. It writes through a temporary file, skips writes that would not change the file, and
+ * both operations take a lock per file.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -153,15 +155,23 @@
 static class Disco
 {
 	/// <summary>
-	/// One lock for every file, so a read never sees another thread's half-finished write inside
-	/// this process.
-	/// </summary>
-	static readonly object trava = new();
+	/// One lock per file, keyed by full path, so a read never sees another thread's half-finished
+	/// write of the same file inside this process, while different files no longer wait on each other.
+	/// </summary>
+	static readonly ConcurrentDictionary<string, object> travas = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Bytes last written to each file by Gravar, so saving an unchanged value does not touch the disk.
+	/// </summary>
+	static readonly ConcurrentDictionary<string, byte[]> gravados = new(StringComparer.OrdinalIgnoreCase);
+
+	static string Chave(string arquivo) => Path.GetFullPath(arquivo);
+	static object Trava(string chave) => travas.GetOrAdd(chave, _ => new object());
 
 	// Arquivo que falta devolve o padrão; arquivo que não abre é guardado com outro nome e também devolve o padrão.
 	public static T Ler<T>(string arquivo, Func<T> padrao)
 	{
-		lock (trava)
+		var chave = Chave(arquivo);
+		lock (Trava(chave))
 		{
 			// A missing file creates nothing on disk; only the default is returned.
 			if (!File.Exists(arquivo)) return padrao();
@@ -173,6 +183,8 @@
 				// content for inspection.
 				var guardado = arquivo + ".ilegivel-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
 				File.Move(arquivo, guardado, false);
+				// The bytes remembered for this path no longer describe what is on disk.
+				gravados.TryRemove(chave, out _);
 				Ui.Log($"{Path.GetFileName(arquivo)} ilegivel ({e.Message}); guardado em {Path.GetFileName(guardado)}");
 				return padrao();
 			}
@@ -182,13 +194,19 @@
 	// Escreve no temporário e troca: uma queda do processo ou da energia no meio já não deixa o arquivo pela metade.
 	public static void Gravar<T>(string arquivo, T valor)
 	{
-		lock (trava)
+		// Serializing needs no lock, so other threads wait only for the disk work below.
+		var bytes = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(valor, Ui.Json);
+		var chave = Chave(arquivo);
+		lock (Trava(chave))
 		{
+			// Same bytes as the last write and the file is still there: nothing on disk would change.
+			if (gravados.TryGetValue(chave, out var ultimo) && ultimo.AsSpan().SequenceEqual(bytes) && File.Exists(arquivo)) return;
 			var temp = arquivo + ".tmp";
-			File.WriteAllBytes(temp, System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(valor, Ui.Json));
+			File.WriteAllBytes(temp, bytes);
 			// Overwrites the target in one move, so readers see either the old file or the
 			// complete new one.
 			File.Move(temp, arquivo, true);
+			gravados[chave] = bytes;
 		}
 	}
 }
